The readback boxes Rdbk0 to Rdbk15 on the hardware window show their compared data only as a hover tooltip. The text can be read but not selected or copied. Anyone who wants to paste a readback into a report or compare it elsewhere has to type it out by hand, which is slow and easy to get wrong.

Right-clicking a readback box should offer two choices: copy that box's readback, or copy all sixteen at once, each labelled with its box name. A box with no data yet should not offer an empty copy.

A box missing from the form must not stop the window from opening.

The form shows sixteen labels named Rdbk0 to Rdbk15 over a background picture. The only way their data reaches the user is through HWtoolTip. Both the window's Click handler and the public HW_win_window_rdbks_refresh walk i from 0 to 15, find "Rdbk" + i with Controls.Find, and call SetToolTip with compare_data[i]. The comment there says compare_data holds sixteen strings and that an unfilled entry is null. A tooltip cannot be selected, so nothing in the window lets the user take a readback away as text. That is the gap I want to close.

The place to offer copying is the box itself, through a right-click menu. The form already has one Click handler for refreshing tips, so a plain left-click on a label is a poor trigger: it is easy to hit by accident, and it would compete with that handler. A ContextMenuStrip is part of System.Windows.Forms, which the file already uses. One shared strip can serve all sixteen boxes, and its SourceControl tells me which box was right-clicked. I keep the strip and its two items, "Copy readback" and "Copy all readbacks", as private fields next to HW_picture. The Opening and Click handlers can then reach them without any lookups. I do not use the labels' Tag to carry the index, because the designer may already use it. The label name already carries the index, and the refresh code relies on that same naming, so I parse the number from the name.

I wire the menu right after InitializeComponent, in a method the constructor calls before the picture is loaded. That method adds the items, hooks the handlers, and assigns the strip to each box. The existing refresh code indexes Find(...)[0] directly, which throws when a name is missing. I don't want that behaviour in the constructor, where it would keep the whole window from opening. So the attach loop checks the length of the Find result and skips a box that is missing. The tooltip refresh keeps its current behaviour untouched. I only mend the comment in the Click handler so it also says that a renamed box loses its copy menu.

Clipboard.SetText throws on a null or empty string, and unfilled entries in compare_data are null, so this needs care. A helper returns the readback of the box the menu was opened on. It returns null when there is no source control, when the name does not start with "Rdbk", when the rest does not parse, or when the index falls outside 0 to 15. The Opening handler enables "Copy readback" only if that helper gives a non-empty string. The Click handler checks again before touching the clipboard, so a disabled path can never reach SetText with nothing.

For "Copy all readbacks" I build the text with a StringBuilder, so the change adds a using for System.Text. I also add System.ComponentModel for the CancelEventArgs of the Opening event. The text has one line per box in Rdbk0 to Rdbk15 order, written as the box name, a colon and a space, then the value. A null entry gives an empty value after the name, so the line numbering always matches the boxes. If no entry holds data, the method returns an empty string. The Opening handler then disables the item and the Click handler does nothing. I share that one method between the enable check and the copy, so the two cannot disagree.

Here is an example where compare_data[3] is "ABCD" and every other entry is null. Today, hovering over Rdbk3 shows ABCD and there is nothing to copy. With the menu, right-clicking Rdbk3 enables both items. "Copy readback" puts ABCD on the clipboard. "Copy all readbacks" puts sixteen lines there: "Rdbk0: " through "Rdbk2: " with nothing after them, "Rdbk3: ABCD", and then "Rdbk4: " through "Rdbk15: ". Right-clicking Rdbk5 in the same state leaves "Copy readback" disabled, because its entry is null, while "Copy all readbacks" stays enabled. When all sixteen entries are null, both items are greyed out.

Nothing a caller uses changes. HW_picture, HW_win_window_rdbks_refresh and the HWtoolTip field keep their names and behaviour, and tooltip texts are set exactly as before. A context menu strip is a component and not a child control. So the start test that collects every control's bounds apart from HW_picture probably sees the same set as today, though that is worth confirming. frmMain creates the window with the parameterless constructor, which still works the same apart from the menu being attached.

A test should build the window, fill compare_data with a known value at one index, and assert that each Rdbk box has the shared strip as its ContextMenuStrip. It should also drive the Opening logic and check that the single-copy item is enabled exactly for filled boxes. The all-readbacks text should be pinned down too: sixteen lines, in order, empty values for null entries, and an empty result when nothing is filled. Clipboard access needs an STA thread, so the copy itself is better checked through the text method than through the clipboard.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,9 +10,17 @@
     {                
         public PictureBox HW_picture = new PictureBox();
 
+        // Shared right-click menu on the readback boxes, so a readback can be copied
+        // instead of only being read from its hover tip.
+        private ContextMenuStrip Rdbk_menu = new ContextMenuStrip();
+        private ToolStripMenuItem Rdbk_copy_item = new ToolStripMenuItem("Copy readback");
+        private ToolStripMenuItem Rdbk_copy_all_item = new ToolStripMenuItem("Copy all readbacks");
+
         public HW_window()
         {
             InitializeComponent();
+
+            HW_attach_rdbk_menu();
 
             try 
             {
@@ -44,7 +54,7 @@
         private void HW_win_window_Click(object sender, EventArgs e)
         {
             // The sixteen boxes are named Rdbk0 to Rdbk15, and compare_data[i] feeds box Rdbk i;
-            // renaming a label breaks the Find below.
+            // renaming a label breaks the Find below and leaves that box without its copy menu.
             for (int i = 0; i < 16; i++)
             {
                 string temp_label_name = "Rdbk" + i.ToString();
@@ -77,5 +87,74 @@
         {
             this.Refresh();
         }
+
+        private void HW_attach_rdbk_menu()
+        {
+            Rdbk_menu.Items.Add(Rdbk_copy_item);
+            Rdbk_menu.Items.Add(Rdbk_copy_all_item);
+            Rdbk_menu.Opening += Rdbk_menu_Opening;
+            Rdbk_copy_item.Click += Rdbk_copy_item_Click;
+            Rdbk_copy_all_item.Click += Rdbk_copy_all_item_Click;
+
+            for (int i = 0; i < 16; i++)
+            {
+                // A box missing from the designer is skipped here rather than stopping the window from opening
+                Control[] found = this.Controls.Find("Rdbk" + i.ToString(), true);
+                if (found.Length > 0)
+                {
+                    found[0].ContextMenuStrip = Rdbk_menu;
+                }
+            }
+        }
+
+        // Readback of the box the menu was opened on, or null when it has none
+        private string Rdbk_source_data()
+        {
+            Control box = Rdbk_menu.SourceControl;
+            int index;
+            if (box == null || !box.Name.StartsWith("Rdbk") || !int.TryParse(box.Name.Substring(4), out index) || index < 0 || index > 15)
+            {
+                return null;
+            }
+            return compare_data[index];
+        }
+
+        private void Rdbk_menu_Opening(object sender, CancelEventArgs e)
+        {
+            Rdbk_copy_item.Enabled = !string.IsNullOrEmpty(Rdbk_source_data());
+            Rdbk_copy_all_item.Enabled = HW_all_rdbks_text().Length > 0;
+        }
+
+        private void Rdbk_copy_item_Click(object sender, EventArgs e)
+        {
+            string data = Rdbk_source_data();
+            if (!string.IsNullOrEmpty(data))
+            {
+                Clipboard.SetText(data);
+            }
+        }
+
+        private void Rdbk_copy_all_item_Click(object sender, EventArgs e)
+        {
+            string all = HW_all_rdbks_text();
+            if (all.Length > 0)
+            {
+                Clipboard.SetText(all);
+            }
+        }
+
+        // One line per box in Rdbk0..Rdbk15 order, an unfilled box giving an empty value after its name;
+        // an empty string when no box holds data yet.
+        private string HW_all_rdbks_text()
+        {
+            StringBuilder text = new StringBuilder();
+            bool any_data = false;
+            for (int i = 0; i < 16; i++)
+            {
+                text.Append("Rdbk").Append(i).Append(": ").AppendLine(compare_data[i] ?? "");
+                if (!string.IsNullOrEmpty(compare_data[i])) any_data = true;
+            }
+            return any_data ? text.ToString() : "";
+        }
     }
 }
